Copying a job brings its custom separator pages along, but only the files directly inside the job's separator folder. Anything kept in subfolders is left behind without a word, so the new job starts with an incomplete set. A copied job should get the whole folder, with the same layout at every depth. Files directly in the folder should be copied as they are today.

Separator pages live in a folder under Separator_Pages that carries the job's name. The present code creates the folder for the new name and loops over Directory.GetFiles on the source. That call without a search option returns only the files directly in the folder, and nothing looks at directories. A subfolder is therefore neither copied nor mentioned in the log, and the copy goes on to commit the settings as if the pages were complete.

Take a job "Invoices" whose folder holds cover.pdf and French\cover.pdf, copied to "Invoices2". Today Invoices2 ends up with cover.pdf alone. With the new behaviour it has cover.pdf and French\cover.pdf. A folder without subfolders gives exactly the same files as before, still overwriting any of the same name in the target. An empty subfolder is recreated empty, which I accept because the goal is the same layout.

I could ask GetFiles for all directories in one call, but then FileInfo.Name no longer says where a file belongs: the two cover.pdf files would land on the same target path, and one would overwrite the other. I would have to work out relative paths by hand. A small recursive method, CopySeparatorPages, avoids that, because each level combines its own target folder with a plain file or folder name. The existing loop moves into it unchanged, including its debug message, and the method catches nothing, so an IO error still reaches the caller and stops the copy before the settings are committed.

One case needs care. If the source job's name is empty, Path.Combine yields the shared Separator_Pages folder itself. Today that only picks up stray files lying there. Descending from that point would pull in the pages of every other job, and would also find the freshly created target inside the source, so the recursion would keep feeding itself. I therefore pass a flag that allows subfolders only when the job name is not blank; a blank name keeps today's top-level copy. For a named job the source and target are sibling folders, provided names cannot contain path separators. The name cleaning probably guarantees that, but it is worth checking.

The comment saying only top-level files are copied becomes false and has to change with the code. Callers are unaffected: they open the dialog through ShowCopyJobDialog and take back the new job name, and neither depends on how pages are copied. A test should use a temporary data folder and pin down a file two levels deep arriving at the same relative path, equal file names at different levels keeping their own contents, and an existing target file being overwritten. It should also cover a blank source name, where files directly in Separator_Pages are copied but another job's subfolder is not. Whether the code that prints separators looks inside subfolders still has to be checked; the copy is faithful either way.

@@ -216,18 +216,16 @@
                 // copy any custom separator pages
                 var source_pages_folder = Path.Combine(_appContext.CommonDataFolder, "Separator_Pages", _sourceJob.Name);
                 // Separator pages live in a folder named after the job and are copied whatever the
-                // checkboxes say. Only top-level files are copied, overwriting any with the same
-                // name in the target.
+                // checkboxes say. Subfolders are copied with the same layout, and files already in
+                // the target under the same name are overwritten.
                 var target_pages_folder = Path.Combine(_appContext.CommonDataFolder, "Separator_Pages", new_job_name);
                 if (Directory.Exists(source_pages_folder))
                 {
                     _logger.LogDebug($"Copying custom separator pages from {source_pages_folder}.");
-                    Directory.CreateDirectory(target_pages_folder);
-                    foreach (var file in Directory.GetFiles(source_pages_folder).Select(f => new FileInfo(f)))
-                    {
-                        _logger.LogDebug($"Copying separator '{file.Name}'");
-                        file.CopyTo(Path.Combine(target_pages_folder, file.Name), true);
-                    }
+                    // With a blank job name the source is the shared Separator_Pages folder, whose
+                    // subfolders belong to other jobs, so only its own files are copied.
+                    var include_subfolders = !string.IsNullOrWhiteSpace(_sourceJob.Name);
+                    CopySeparatorPages(source_pages_folder, target_pages_folder, include_subfolders);
                 }
 
                 // commit the new settings
@@ -256,6 +254,29 @@
 
 
         /// <summary>
+        /// Copies the files in source_folder to target_folder, creating the target if needed and
+        /// overwriting files with the same name. With include_subfolders set, every subfolder is
+        /// copied the same way, at any depth. Exceptions are left to the caller.
+        /// </summary>
+        private void CopySeparatorPages(string source_folder, string target_folder, bool include_subfolders)
+        {
+            Directory.CreateDirectory(target_folder);
+            foreach (var file in Directory.GetFiles(source_folder).Select(f => new FileInfo(f)))
+            {
+                _logger.LogDebug($"Copying separator '{file.Name}'");
+                file.CopyTo(Path.Combine(target_folder, file.Name), true);
+            }
+
+            if (include_subfolders)
+            {
+                foreach (var subfolder in Directory.GetDirectories(source_folder).Select(d => new DirectoryInfo(d)))
+                {
+                    CopySeparatorPages(subfolder.FullName, Path.Combine(target_folder, subfolder.Name), true);
+                }
+            }
+        }
+
+        /// <summary>
         /// checks the new job name is valid and returns a bool
         /// </summary>
         private bool ValidateName()
